The SNMP v2c decoder reports success for something it never read. When the PDU of a response carries no error fields, the resulting message says NoError at index 0, so a poller can take a misrouted or malformed reply for a good answer. Such a response should be refused with a FormatException. The two translations that already fail, an unmapped PDU type in a request and an unmapped error status in a response, should keep raising KeyNotFoundException but state the offending value, so that a failing device can be diagnosed. Messages that translate today must decode as before.

The response side casts the decoded PDU to CommonPduBase and reads the error index and status from it. Before that it sets up defaults of 0 and NoError, and when the cast yields null those defaults simply survive. The adapter then builds an ordinary response that claims the agent succeeded, although nobody looked at any error field. That is the actual defect: NoError is a statement about the agent, and here it is made up from the absence of information.

The other two failures are loud but uninformative. A PDU type with no entry in NtwPduTypeToOperation and an error status with no entry in NtwErrorStatusToErrorStatus both end in a KeyNotFoundException from the lookup itself. That exception may say no more than that a key was absent, depending on the runtime, and it does not say whether a request or a response was being decoded. All three cases are the same situation, a v2c message that decodes as bytes but cannot be expressed in adapter terms, so I want all three to be refused in a way that explains itself.

For the null cast I considered keeping the defaults and substituting some general failure status. That would still invent an answer from the agent, and anyone reading the result could not tell it from a real error reply. Throwing is the honest outcome. FormatException fits because the bytes handed in do not have the shape of a response, and it stays distinct from the lookup failures, where the shape is right and only a value is unfamiliar.

For the two lookups I keep KeyNotFoundException on purpose. NtwV1V2CMessageFactory returns the results of both decoder methods directly, so whatever is thrown here probably travels on to code above it, and something there may already catch that type. Testing ContainsKey first and throwing the same type with a proper message gives the diagnosis without disturbing such a handler. Mapping unknown statuses to NoError or to a neighbouring status is out of the question, since it would recreate the very problem I am removing.

Take a response whose PDU has error index 2 and a status that is in the map. Today the locals become 2 and that status; with the new code they become the same two values, only assigned directly after the null check. Now take bytes whose PDU is not a CommonPduBase, which is probably the case for a bulk request that ends up on the response path. Today the locals stay at 0 and NoError and the message looks healthy. With the new code the call ends in a FormatException that gives the PDU type.

On the request side, a PDU type without an operation now fails before the request message is started, with a text that contains the type. The fixed index 0 and NoError for requests are deliberate and stay, because a request has no outcome to report yet. A mapped type passes the check and reaches the same lookup as now, using a local that holds the type so that the check and the lookup cannot drift apart.

One limit is worth stating. The response check rests on the cast, so a request PDU that does derive from CommonPduBase still gets through as a response. Closing that gap would need a dependable list of response types, and I would have to check whether the shared operation map is limited to requests before leaning on it. I leave that alone rather than risk refusing valid replies. I also have to check that nothing depends on the made-up NoError, though I would regard such a dependency as a fault of its own.

Tests should pin down four things: a response with a mapped status keeps its index and status; a response whose PDU lacks error fields raises FormatException and yields no message; an unmapped status raises KeyNotFoundException with the status and index in the text; and an unmapped request type raises KeyNotFoundException with the type in the text. An ordinary get request belongs beside them, to show that its operation and its NoError at index 0 are untouched.

@@ -2,8 +2,11 @@
  * Turns encoded SNMP v2c bytes into adapter request or response messages with the library's
  * SnmpVersion2C, following the same steps as the v1 decoder. Community, message ID and converted
  * variables are copied across. Requests also get an operation from the shared PDU type map, and
- * responses take their error fields from the decoded PDU.
+ * responses take their error fields from the decoded PDU. Beyond those steps, a message that cannot
+ * be translated is rejected with an exception that states its PDU type or error status.
  */
+using System;
+using System.Collections.Generic;
 using NetToolWorks.Snmp;
 
 namespace IXVEVO.Ralvidor.CommunicationLibrary.Snmp.NetToolWorksAdapter
@@ -16,8 +19,15 @@
             var message = new SnmpVersion2C();
             message.Decode(bytes);
 
-            // The error is fixed at index 0 with NoError for every decoded request, and a PduType
-            // missing from the map throws KeyNotFoundException.
+            // A PduType missing from the map has no operation to stand for it.
+            var pduType = message.PDU.Type;
+            if (!NtwPduTypeToOperation.ContainsKey(pduType))
+            {
+                throw new KeyNotFoundException(
+                    string.Format("SNMP v2c request has unsupported PDU type {0}.", pduType));
+            }
+
+            // The error is fixed at index 0 with NoError for every decoded request.
             var requestMessage = new NtwV2CRequestMessage
                                  {
                                      Community = message.Community,
@@ -27,7 +37,7 @@
                                                  Status = SnmpErrorStatus.NoError
                                              },
                                      MessageId = message.MessageID,
-                                     Operation = NtwPduTypeToOperation[message.PDU.Type],
+                                     Operation = NtwPduTypeToOperation[pduType],
                                      Variables = NtwPduVariablesToVariables(message.PDU.Variables)
                                  };
 
@@ -42,17 +52,25 @@
             // As in the v1 decoder, the PDU's error index and status are carried over.
             var pdu = message.PDU as CommonPduBase;
 
-            // These defaults stay in place when the PDU is not a CommonPduBase.
-            int errorIndex = 0;
-            NetToolWorks.Snmp.SnmpErrorStatus errorStatus = NetToolWorks.Snmp.SnmpErrorStatus.NoError;
-            if (pdu != null)
+            // Without error fields the outcome is unknown, so it must not be passed on as NoError.
+            if (pdu == null)
             {
-                errorIndex = pdu.ErrorIndex;
-                errorStatus = pdu.ErrorStatus;
+                throw new FormatException(
+                    string.Format("SNMP v2c response has PDU type {0}, which carries no error fields.",
+                                  message.PDU.Type));
             }
 
-            // An error status not found in NtwErrorStatusToErrorStatus throws KeyNotFoundException
-            // while the response is built.
+            int errorIndex = pdu.ErrorIndex;
+            NetToolWorks.Snmp.SnmpErrorStatus errorStatus = pdu.ErrorStatus;
+
+            // An error status not found in NtwErrorStatusToErrorStatus cannot be translated.
+            if (!NtwError.NtwErrorStatusToErrorStatus.ContainsKey(errorStatus))
+            {
+                throw new KeyNotFoundException(
+                    string.Format("SNMP v2c response has unsupported error status {0} at index {1}.",
+                                  errorStatus, errorIndex));
+            }
+
             var responseMessage = new NtwV2CResponseMessage
                                   {
                                       Community = message.Community,
